A subscription client that is given a retry policy but no logger never retries. Both arguments are optional, nothing fails or warns, and the policy is simply ignored, so a caller who asks for retries gets a single attempt and has no way of knowing.

A retry policy should take effect whether or not a logger is supplied, both through the public constructors and through Build. Leaving out the logger should only mean that nothing is logged. Clients that already pass both, only a logger, or neither must behave exactly as they do now.

The fault sits in how the private constructor decides which handlers to register. The check for retryPolicy is nested inside the check for clientLogger, so the retry handler is only considered once a logger is known to exist. If clientLogger is null, the whole block is skipped and retryPolicy is never looked at. The comment inside the block even states this outcome as a fact of the design: a retry policy passed without a logger adds no retry handler.

The reason for the nesting is easy to see. RetryRequestHandler takes both the policy and the logger in its constructor, so whoever wrote this had nothing to hand it when no logger was present. That explains the code, but it does not make the result right. The two arguments answer separate questions, whether to retry and whether to log, and the signature lets a caller answer them separately because each has its own default of null.

A concrete case shows the effect. Take a client built with some policy and clientLogger left at null. Under the present lines the outer condition is false, so neither RetryRequestHandler nor RequestResponseLoggingHandler is added, and a failed request is final as far as this pipeline goes. Under the new lines the retry condition is tested on its own, comes out true, and a RetryRequestHandler is built around that same policy. RequestResponseLoggingHandler is still left out, because there is still no logger.

The second case is the one that must not move: a policy and a logger together. Today that registers the retry handler and then the logging handler. Afterwards retryLogger evaluates to clientLogger itself, the retry handler is registered first with that very object, and the logging handler follows. A client library test builds its client this way, passing a retry policy, a logger and an attributes provider, and then asks for offers, so it goes on getting the same two handlers in the same order.

The two remaining combinations are short. With a logger and no policy, only the logging handler is added, as now. With neither, both conditions are false and this part of the constructor registers nothing, as now. So exactly one of the four combinations changes, and it is the one where the caller's request is currently dropped.

The shortest repair would be to un-nest the check and pass the null logger straight into RetryRequestHandler. I don't want to rely on that. The existing code goes out of its way never to do it, which suggests the handler probably either rejects a null or dereferences it when it reports a retry. In the second case the client would construct happily and then break at the first transient failure, which is worse than the present silence.

Throwing when a policy arrives without a logger is the other obvious route, and it would at least be honest. But it turns a call that is legal today into an exception, and it tells the caller to write a logger they have no use for. The defaults on the constructor and on Build say a logger is optional, so the client should be the one to cope with its absence.

That leaves giving the retry handler a logger that does nothing. A hand-written class implementing IApiClientLogger would be the plain form, but it would tie this client to every member of an interface that belongs to the shared API client library, and each new member there would break the build here for the sake of an empty method. DispatchProxy from the standard library fits better: it implements the interface at run time and sends every call to one Invoke method, so the stand-in has a single behaviour whatever the members are.

Invoke can't just return null for everything, though. If a member returns a value type, the generated proxy unboxes what Invoke hands back, and a null there throws. If a member returns a Task, a null would blow up as soon as the retry handler awaits it. So the result is chosen from the return type: a completed Task for Task, a completed Task around an empty result for Task<T>, a default instance for value types, and null for other reference types. A bool member therefore answers false, and a ValueTask member yields one that is already complete.

There is one trap in that choice. typeof(void) reports itself as a value type, and Activator.CreateInstance refuses to create it. Most logger methods are probably void, so without care the commonest call would be the one that throws. The void test therefore has to come first, and I want a comment on it, since it looks redundant to anyone tidying the method later.

The proxy class has constraints of its own. DispatchProxy derives from it at run time, so it can't be sealed or abstract and needs a public parameterless constructor, which the implicit one provides. I nest it in the client as internal, because it serves this one purpose and callers have no reason to see it. DispatchProxy ships with current .NET, but an older target such as .NET Standard 2.0 needs it as a separate package, so the project's target framework still has to be checked. System.Reflection also joins the using directives.

The change has a consequence worth stating. The create methods share one POST helper, so a client that starts honouring its policy may resend those requests as well, if the policy says so. I accept that, since it is what already happens for anyone who passes a logger alongside the policy, and the policy is the right place to decide which failures deserve another attempt. Adding a special rule here would make the two kinds of client differ again.

The wording has to follow the code. The comment that describes the dropped policy becomes false and goes, replaced by one that explains the stand-in. The summaries on the public constructor and on Build say nothing about how policy and logger relate, and that silence is part of why the gap is hard to notice, so both should state that the policy works without a logger. The header comment gets a sentence to the same effect.

A test should pin the behaviour through the client and not through the proxy class. It can pass a requestHandler that fails once and then succeeds, a policy that allows a second attempt, and no logger, then check that the handler saw two requests and the call succeeded. Running the same scenario through Build covers the other entry point. A third case with a policy and a recording logger should confirm that the logger still receives its entries, which guards against the silent one ever replacing a real one.

@@ -4,7 +4,9 @@
  * request, sends it with SendAsync and converts the outcome with ToSubscriptionResultAsync. The
  * two create methods differ only in which CreateUserSubscriptionRequest fields they fill, and they
  * share one private POST helper. Every constructor path ends in the private constructor, the only
- * place the client is configured.
+ * place the client is configured. Retrying and logging are chosen independently there: a retry
+ * policy without a logger still retries, with SilentClientLogger standing in for the logger that
+ * the retry handler requires.
  */
 using Microsoft.CorrelationVector;
 using Lorrivik.Common.ApiClient.Core;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +42,9 @@
         /// private constructor expects by wrapping each call in Task.FromResult, so jwtProvider
         /// runs again every time the wrapper is invoked. A null provider stays null, and then no
         /// JWT handler is added.
+        /// retryPolicy and clientLogger are independent of each other: a policy passed without a
+        /// logger still retries and nothing is logged, and a logger passed without a policy logs
+        /// requests that are sent without a retry handler.
         /// </summary>
         public SubscriptionClient(
             Uri baseUrl,
@@ -91,15 +97,20 @@
                     clientBuilder.WithPipelineHandler(new UserAgentAttributesHandler(attributesProvider));
                 }
 
+                if (retryPolicy is not null)
+                {
+                    // RetryRequestHandler is built with both the policy and a logger. A caller who
+                    // passed no logger still gets the retries they asked for; the handler then
+                    // reports to a logger that discards everything.
+                    var retryLogger = clientLogger
+                        ?? DispatchProxy.Create<IApiClientLogger, SilentClientLogger>();
+
+                    clientBuilder.WithPipelineHandler(new RetryRequestHandler(retryPolicy, retryLogger));
+                }
+
+                // Only a logger supplied by the caller is worth a logging handler.
                 if (clientLogger is not null)
                 {
-                    // RetryRequestHandler is built with both the policy and the logger, so a retry
-                    // policy passed without a logger adds no retry handler.
-                    if (retryPolicy is not null)
-                    {
-                        clientBuilder.WithPipelineHandler(new RetryRequestHandler(retryPolicy, clientLogger));
-                    }
-
                     clientBuilder.WithPipelineHandler(new RequestResponseLoggingHandler(clientLogger));
                 }
             });
@@ -107,7 +118,8 @@
 
         /// <summary>
         /// Factory for callers whose token source is already asynchronous; it reaches the private
-        /// constructor directly, so no Task.FromResult wrapper is involved.
+        /// constructor directly, so no Task.FromResult wrapper is involved. As with the public
+        /// constructors, retryPolicy takes effect whether or not a clientLogger is passed.
         /// </summary>
         public static SubscriptionClient Build(
             Uri baseUrl,
@@ -203,5 +215,51 @@
             var result = await SendAsync(request, cancellationToken);
             return await result.ToSubscriptionResultAsync<UserSubscription>();
         }
+
+        /// <summary>
+        /// Fills the logger argument of RetryRequestHandler when the caller passed a retryPolicy
+        /// but no clientLogger. DispatchProxy implements IApiClientLogger at run time and routes
+        /// every call to Invoke, which writes nothing and hands back an empty result. The runtime
+        /// type derives from this class, so it must not be sealed.
+        /// </summary>
+        internal class SilentClientLogger : DispatchProxy
+        {
+            protected override object Invoke(MethodInfo targetMethod, object[] args)
+            {
+                return EmptyResult(targetMethod.ReturnType);
+            }
+
+            /// <summary>
+            /// Picks a result that the caller of a logger method can safely use: tasks are already
+            /// completed, value types have their default value and other references are null.
+            /// </summary>
+            private static object EmptyResult(Type type)
+            {
+                // This test has to come first: void counts as a value type, but
+                // Activator.CreateInstance refuses to create it.
+                if (type == typeof(void))
+                {
+                    return null;
+                }
+
+                if (type == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    var resultType = type.GetGenericArguments()[0];
+
+                    return typeof(Task)
+                        .GetMethod(nameof(Task.FromResult))
+                        .MakeGenericMethod(resultType)
+                        .Invoke(null, new[] { EmptyResult(resultType) });
+                }
+
+                // The proxy unboxes value types, so null would throw for them.
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+        }
     }
 }
